The tutorial's prefab move plays exactly once. When the run is over it stops, so a player who looks away for those few seconds never sees what the step wanted to show. Let the move be repeated a limited number of times. The count should be configurable on the component, and a caller should be able to choose a different count for a single move. Between runs there should be an optional pause in which the prefab is not visible. The move must count as active until its last run is over. Existing calls and scenes that set nothing must keep playing it once.

The timer in LateUpdate knows one run only. Once the current time passes startTime plus timeAtStart, timeAtEnd and travelTime, it sets startTime to -1, clears IsActive and returns. The comment above it says outright that the move, unlike the hand drag, does not repeat. Nothing on the component or in the parameters of Show can change that, so the single run is fixed in the code.

That matters because this move is a demonstration. With the values in the comment, the whole thing is over after 3.5 seconds, and a player who was reading text or looking elsewhere has no second chance. Lengthening timeAtStart or timeAtEnd only stretches the holds; it does not show the motion again.

The repetition has to be finite. TutorialStage loops while IsActive is true, so a move that repeats forever would probably keep that stage waiting forever. I therefore count the extra runs that are left and keep IsActive true until the last one ends. A stage that waits today then simply waits for all runs, without needing to know that there are several.

Having the caller invoke Show again after each run would be the alternative. But IsActive would drop to false between runs, so the waiting stage could move on too early, and every Show instantiates the prefab anew. Restarting the timer inside the component keeps the same clone and the same positions, and it leaves the waiting side alone.

The count goes in two places. A serialized repeatCount sits next to the hold times, because that is where the timing of this move is already tuned and it takes effect without touching any caller. Since all moves share that one setting, I also add a Show overload with an explicit repeats argument for a step that needs its own number. The five-argument version taking a Vector3 start passes repeatCount along, and the Transform version already forwards to it. TutorialController calls Show with five arguments, so it keeps compiling and picks up the component's setting. A caller with a Transform and its own count can pass the transform's position.

Restarting without any break looks odd: the clone jumps from the end back to the start, which can be read as part of the gesture. So there is a timeBetweenRuns, during which the clone's GameObject is inactive. When the pause is over, the clone is put at StartPosition first and only then activated, so it never appears at the old end point. With a pause of 0 the comparison against the end of the pause fails at once, the hidden phase is skipped and the next run starts in the same frame in which the end of the previous one is noticed.

Deactivating the object is a little heavier than switching off renderers, since components on the clone receive their disable and enable callbacks. I accept that: the prefab can contain anything that draws, and switching the whole object covers all of it without knowing what is inside. An animation on the prefab probably starts afresh with each run, which suits a replay.

Take timeAtStart 0.5, travelTime 2, timeAtEnd 1 and a move started at time 0. Under the present lines the first LateUpdate after 3.5 sets startTime to -1 and IsActive to false. With repeatCount 0 the new code does the same on the same frame, because the end of the run is the same sum and the check for remaining repeats comes first. Both new fields are 0 in a scene that has never set them, so existing scenes stay at one run.

Now take the same times with one repeat and a pause of 0.5. At 3.6 the run is over, one repeat is left and 3.6 is below 4, so the clone is hidden and IsActive remains true. If a frame falls exactly at 4, the count drops to 0, startTime becomes 4 and the clone is shown at the start again. It waits until 4.5, moves until 6.5 and holds until 7.5, and the first frame after that clears IsActive. If the next frame only comes at 4.02, everything shifts by 0.02. I take the current frame time as the new start rather than the computed 4, so that a long frame does not eat into the start hold of the next run.

A negative count needs no special handling. The test is whether repeatsLeft is at or below 0, so -1 behaves like 0 and the move plays once. A negative pause likewise behaves like no pause, since the current time is already past the end of the run.

Hide must drop the remaining repeats as well. It destroys the clone, and a later restart would reach for an object that is gone. I clear repeatsLeft at the top beside IsActive, so cancelling a move during a run or during the pause leaves no further run pending. Show sets the count afresh each time, so a value left from an earlier move cannot leak into the next. The comments that describe a one-shot move, the end of the run and what Hide clears have to follow, because they would otherwise be wrong or incomplete.

A test should pin the default first: with no repeats, IsActive turns false on the first LateUpdate after the end of the run. Next comes one repeat with a pause, checking that IsActive stays true throughout, that the clone is inactive inside the pause, and that it is active at the start position when the second run begins. I would also check that an explicit count of 0 overrides a component set to 2, that a pause of 0 never deactivates the clone, and that Hide during the pause leads to no further run.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-shot move of a cloned prefab from a start point to an end point over the tutorial
- * view. Show clones the prefab under the content panel, maps both points through
- * ComputeRelativePositions, places the clone at the start and starts the timer. LateUpdate holds
- * the clone at the start, moves it along the motion curve, holds it again, and then stops and
- * clears IsActive. Hide resets the state and destroys the clone.
+ * Plays a move of a cloned prefab from a start point to an end point over the tutorial view, once
+ * or with a limited number of repeats. Show clones the prefab under the content panel, maps both
+ * points through ComputeRelativePositions, places the clone at the start and starts the timer.
+ * LateUpdate holds the clone at the start, moves it along the motion curve and holds it again.
+ * FinishRun then starts the next run after a pause or, when no repeats are left, stops and clears
+ * IsActive. Hide resets the state and destroys the clone.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -34,6 +35,18 @@
 		[SerializeField]
 		private float timeAtEnd;
 
+		/// <summary>
+		/// Extra runs after the first one, used when Show is called without a count. 0 plays once.
+		/// </summary>
+		[SerializeField]
+		private int repeatCount;
+		/// <summary>
+		/// Seconds the clone stays hidden between two runs.
+		/// </summary>
+		[SerializeField]
+		private float timeBetweenRuns;
+		private int repeatsLeft;
+
 		[SerializeField]
 		private AnimationCurve motion;
 		[SerializeField]
@@ -69,6 +82,14 @@
 		}
 
 		public void Show(GameObject prefab, Vector3 startPosition, Vector3 endPosition, Camera startCamera, Camera endCamera) {
+			Show(prefab, startPosition, endPosition, startCamera, endCamera, repeatCount);
+		}
+
+		/// <summary>
+		/// Plays the move once plus the given number of repeats. IsActive stays true until the last
+		/// run has ended.
+		/// </summary>
+		public void Show(GameObject prefab, Vector3 startPosition, Vector3 endPosition, Camera startCamera, Camera endCamera, int repeats) {
 			IsActive = true;
 			var prefabClone = Instantiate(prefab);
 			var root = prefabClone.transform;
@@ -89,6 +110,7 @@
 
 			startTime = Time.time;
 			travelTime = distance / speed;
+			repeatsLeft = repeats;
 		}
 
 		private void ComputeRelativePositions(Vector3 startPosition, Vector3 endPosition, Camera startCamera, Camera endCamera) {
@@ -123,14 +145,15 @@
 		public void LateUpdate() {
 			if (startTime >= 0) {
 				// With timeAtStart 0.5, travelTime 2 and timeAtEnd 1, the clone waits at the start
-				// until 0.5, moves until 2.5 and stays until 3.5. The run then ends with startTime
-				// -1 and IsActive false and, unlike the hand drag, does not repeat.
+				// until 0.5, moves until 2.5 and stays until 3.5. The move then ends with startTime
+				// -1 and IsActive false or, with a repeat left and timeBetweenRuns 0.5, the clone
+				// is hidden until 4 and the next run starts.
 				var time = Time.time;
+				var runEnd = startTime + timeAtStart + timeAtEnd + travelTime;
 
 				// End of interaction
-				if (time > startTime + timeAtStart + timeAtEnd + travelTime) {
-					startTime = -1;
-					IsActive = false;
+				if (time > runEnd) {
+					FinishRun(time, runEnd);
 					return;
 				}
 				// Start of interaction
@@ -160,6 +183,30 @@
 		}
 
 		/// <summary>
+		/// Handles the time after a run: stops the move when no repeats are left, otherwise hides
+		/// the clone for the pause and then starts the next run.
+		/// </summary>
+		private void FinishRun(float time, float runEnd) {
+			if (repeatsLeft <= 0) {
+				startTime = -1;
+				IsActive = false;
+				return;
+			}
+
+			// Hidden during the pause, so the jump back to the start does not look like a move.
+			if (time < runEnd + timeBetweenRuns) {
+				PrefabClone.gameObject.SetActive(false);
+				return;
+			}
+
+			repeatsLeft--;
+			startTime = time;
+			// Placed before it is shown, so it never appears at the old end point.
+			UpdatePosition(PrefabClone, StartPosition);
+			PrefabClone.gameObject.SetActive(true);
+		}
+
+		/// <summary>
 		/// Sets the world position, then zeroes local z so the clone stays on the content's plane.
 		/// </summary>
 		private static void UpdatePosition(Transform t, Vector3 position) {
@@ -169,10 +216,12 @@
 		}
 
 		/// <summary>
-		/// Clears IsActive and the points, and destroys the clone's GameObject when there is one.
+		/// Clears IsActive, the remaining repeats and the points, and destroys the clone's
+		/// GameObject when there is one.
 		/// </summary>
 		public void Hide() {
 			IsActive = false;
+			repeatsLeft = 0;
 			StartPosition = Vector3.zero;
 			EndPosition = Vector3.zero;
 			StartCamera = null;
